The guide hand always lands on the top-left origin of the component it is sent to. On a wide button or a large panel it therefore points at a corner, not at the part the player should press, and a guide step has no say in it. Let the caller choose, as a fraction of the target's size, which point the hand goes to, for instance the middle. The hand should stay on that point if the target changes size while the step is up. Callers that only pass a target must keep today's placement at the origin.

HandTargetFGUI reparents the hand into the target and then writes Vector3.zero to its position. Because the hand is a child of the target at that moment, zero means the target's own origin, its top-left corner. For a small icon that is tolerable, but on a component 200 wide and 60 high the hand marks a corner while the natural place to press is 100 across and 30 down. Nothing in the method's signature lets a guide step ask for that.

I want the point expressed as a fraction of the target's width and height, not as a pixel offset. A pixel offset forces each caller to know the size of the component it points at, and it goes wrong as soon as that size differs between layouts. A fraction of 0.5 and 0.5 means the centre for any target. Values outside 0 to 1 can stay legal, since a step may reasonably want the hand just beside a component, so I do not clamp them.

The guide step code calls HandTargetFGUI with just the target, and that call has to compile and behave as it does now. Two trailing optional parameters, both defaulting to 0f, achieve this: width times 0 and height times 0 give the same zero position that is assigned today. Moving the default to the centre would be tempting, but the hand artwork has probably been laid out with the origin in mind, so that choice belongs to whoever writes the step.

Computing the position once is not quite enough. A target can be resized after the hand arrives, for example when a label grows or a layout settles a moment later, and a hand placed at the old centre would then be off. With the origin this never mattered, because zero is zero at any size. So the page has to remember the target and the chosen fractions, and listen to the target's onSizeChanged event to place the hand again. Recomputing every frame would also work, but it costs more and needs an update hook, while the event fires exactly when the answer can change.

Remembering a target brings a duty to let it go. If the hand moves from one component to another, the first one must stop driving the hand's position, or a later resize of it would move a hand that now lives elsewhere. I therefore release the previous target at the very start of HandTargetFGUI, before the condition is tested. That covers the branch that only hides the hand as well, and it means that calling twice with the same target leaves one listener, not two.

OnHide needs the same release. It already hides the hand, takes it out of its parent and adds it back under root, and from then on the old target should have no hold on it. The hand keeps its last coordinates while it sits hidden under root, which does no harm, because the next successful HandTargetFGUI call sets the position afresh before anything else relies on it.

With a 200 by 60 target and no fractions given, the hand is at (0, 0) both today and afterwards. With 0.5 and 0.5 it goes to (100, 30), a request that cannot be expressed at present. If that target then grows to 300 by 60, the hand moves to (150, 30). With 1 and 0 on the original size it sits at (200, 0), the top-right corner. What lands on the point is the hand component's own position, so how the fingertip relates to it still depends on the artwork and has to be checked on screen.

A test should pin the default placement at zero, the centred placement, and the move after a resize. It should also send the hand from one target to a second, resize the first and see that the hand stays put, then do the same after the page is hidden. The summary on HandTargetFGUI speaks of the origin only, so it has to describe the fractions and how long the hand follows its target.

@@ -18,6 +18,10 @@
         private FairyGUI.GGraph mask;
         private FairyGUI.GComponent hand;
         private FairyGUI.GGraph anislot;
+
+        // Component the hand currently sits in, and the point it marks there as a fraction of its size.
+        private FairyGUI.GComponent handTarget;
+        private Vector2 handAnchor;
 
         public GuidePage() { }
 
@@ -52,20 +56,47 @@
         }
 
         /// <summary>
-        /// Reparents the hand to the target at its origin only when the step uses a hand; a null
-        /// target, no config or UseHand false just hides it.
+        /// Reparents the hand to the target only when the step uses a hand; a null target, no
+        /// config or UseHand false just hides it. The anchor is a fraction of the target's size:
+        /// (0, 0) is its origin, (0.5, 0.5) its centre, and values outside 0..1 lie beside it.
+        /// The hand keeps to that point when the target is resized, until the next call or until
+        /// the page is hidden.
         /// </summary>
-        public void HandTargetFGUI(GComponent target)
+        public void HandTargetFGUI(GComponent target, float anchorX = 0f, float anchorY = 0f)
         {
+            ReleaseHandTarget();
             if (target != null && config != null && config.UseHand)
             {
                 hand.visible = config.UseHand;
                 hand.RemoveFromParent();
                 target.AddChild(hand);
-                hand.position = Vector3.zero;
+                handTarget = target;
+                handAnchor = new Vector2(anchorX, anchorY);
+                PlaceHand();
+                handTarget.onSizeChanged.Add(PlaceHand);
                 return;
             }
             hand.visible = false;
+        }
+
+        /// <summary>
+        /// Puts the hand on its anchor point, using the size the target has right now.
+        /// </summary>
+        private void PlaceHand()
+        {
+            hand.position = new Vector3(handTarget.width * handAnchor.x, handTarget.height * handAnchor.y, 0);
+        }
+
+        /// <summary>
+        /// Stops following the current target's size; the hand itself is neither moved nor hidden.
+        /// </summary>
+        private void ReleaseHandTarget()
+        {
+            if (handTarget != null)
+            {
+                handTarget.onSizeChanged.Remove(PlaceHand);
+                handTarget = null;
+            }
         }
 
         /// <summary>
@@ -124,6 +155,7 @@
             mask.visible = false;
             hand.visible = false;
             hand.RemoveFromParent();
+            ReleaseHandTarget();
             root.AddChild(hand);
         }
     }
